BuddyDataObject raises PropertyChanged for the property whose setter ran, but never for the two values derived from it. Changing the id while no display name is set changes what DisplayName returns, yet nothing announces DisplayName. Changing the display type, the avatar size flag or any image file changes DisplayImageFile, yet nothing announces DisplayImageFile. The reverse also happens: setting an empty display name over a null one raises DisplayName even though the value read back is unchanged. Bound views either go stale or refresh for nothing. Change notifications should follow the values the properties actually return.

The class is a property bag. Each setter compares the incoming value with its backing field, stores it, and raises PropertyChanged under its own name. Two properties are computed rather than stored. DisplayName returns `_displayName`, or UniqueUserId when the name is null or empty. DisplayImageFile switches on DisplayType and, for Avatar, on UseLargeAvatar. Neither of these computed properties is ever raised by anything except, for DisplayName, its own setter.

That leaves two kinds of wrong notification. The first is missing events. Say a buddy has no display name and UniqueUserId changes from "alice" to "bob". DisplayName now reads "bob" instead of "alice", but subscribers hear only "UniqueUserId". In the same way, if DisplayType is Avatar and UseLargeAvatar goes from false to true, DisplayImageFile switches from the medium file to the large one, but only "UseLargeAvatar" is raised. Anything bound to DisplayImageFile by name never refreshes. The image helper in the gadget subscribes to PropertyChanged and reads DisplayImageFile, so it probably copes today only by knowing every input name by heart.

The second kind is a spurious event. The DisplayName setter compares against the raw field. Setting "" when the field is null raises DisplayName, although the getter returns the id both before and after. The existing comment even documents this as a known quirk.

I want both computed properties to be raised exactly when the value their getter returns changes. The most direct way to get that is to capture the getter's value before storing and compare it afterwards. The code suggests another option: map each input name to the derived names it feeds and raise those unconditionally. That would be simpler to write. It would also produce events with no real change, for example when a medium avatar file changes while DisplayType is CustomImage or None. The class's own rule is compare-then-raise, so I follow it for the derived values too.

For DisplayImageFile, five setters feed the getter: DisplayType, UseLargeAvatar, AvatarDisplayImageFileMedium, AvatarDisplayImageFileLarge and CustomDisplayImageFile. AvatarHash does not feed it. Each of the five setters reads DisplayImageFile into a local inside its existing if, stores the field, raises its own name as before, and then hands the old value to a small private helper. The helper raises "DisplayImageFile" only if the getter now returns something different. Keeping the comparison in one helper stops five copies of the same four lines from drifting apart.

For DisplayName, the UniqueUserId setter does the same thing inline: it captures DisplayName before storing the id and raises "DisplayName" after "UniqueUserId" if the value moved. The DisplayName setter itself changes to compare the getter's value rather than the field. It still always stores `_displayName`, because the raw field matters later. A stored name keeps DisplayName fixed when the id changes afterwards, so it cannot be skipped even when it makes no visible difference now.

Some examples under the new lines. With id "alice" and a null name, setting DisplayName to "" stores "" and raises nothing, where today it raises DisplayName. Setting DisplayName to "alice" in that state also raises nothing, since the getter returned "alice" already. If the id then changes to "bob", DisplayName keeps reading "alice" from the stored field, so only "UniqueUserId" is raised, which is correct. Starting instead from a null name and switching the id from "alice" to "bob" raises "UniqueUserId" and then "DisplayName".

For the image: with DisplayType Avatar, a medium file "m.png", a large file "l.png" and UseLargeAvatar false, setting UseLargeAvatar to true raises "UseLargeAvatar" and then "DisplayImageFile". Today only the first is raised. With DisplayType None, changing the medium file raises only its own name, because DisplayImageFile is string.Empty before and after. Switching DisplayType from Avatar to CustomImage when both the medium and the custom file are null raises only "DisplayType", since the getter returns null both times.

Ordering matters a little. The input's own event comes first and the derived event second, so a subscriber that reacts to the input sees a fully updated object. A subscriber that reacts only to the derived name also reads consistent state, because every field is stored before any event fires. The events are raised from inside the existing if blocks, so assigning an unchanged input still raises nothing at all.

On callers: the gadget control sets `UseLargeAvatar = false` after subscribing. It may now also receive "DisplayImageFile" when that flips the file. Its handler and the brush helper probably ignore names they do not switch on, but that still has to be checked. HandlePropertyChange is unaffected in its lookup. DisplayImageFile is read-only, so a sender can still never set it. Because the call goes through the normal setters, the derived events now come along automatically on the receiving side.

Nothing serialized changes. The fields are the same, and the event field stays NonSerialized. The app service session builds objects by plain assignment with no subscribers attached, so it behaves as before. Its round-trip test comparing StatusText is untouched. The comment in HandlePropertyChange about going through the setter remains true.

Tests should pin down several cases:
- The id change with a null name and with an empty name: both raise DisplayName.
- The id change with a set name: does not raise DisplayName.
- "" over null for DisplayName: raises nothing.
- UseLargeAvatar toggling under Avatar: raises DisplayImageFile.
- The same toggle under CustomImage: raises only UseLargeAvatar.
- Image-file changes under None: raise no DisplayImageFile.
- The order: the input name before the derived name.

The comments that describe the old behaviour on DisplayName are now false and need rewriting, and the DisplayImageFile summary should say when it is raised.

@@ -40,8 +40,14 @@
             {
                 if (_uniqueUserId != value)
                 {
+                    string oldDisplayName = DisplayName;
                     _uniqueUserId = value;
                     RaisePropertyChanged("UniqueUserId");
+                    // The id is what DisplayName reads while no name is set.
+                    if (DisplayName != oldDisplayName)
+                    {
+                        RaisePropertyChanged("DisplayName");
+                    }
                 }
             }
         }
@@ -53,16 +59,18 @@
         public string DisplayName
         {
             // Both null and empty names fall back to the id: a buddy "alice" with name "" reads as
-            // "alice". Setting UniqueUserId raises only UniqueUserId, even while DisplayName reads
-            // through to it.
+            // "alice". Setting UniqueUserId raises DisplayName too whenever the value read here
+            // changes with it.
             get { return string.IsNullOrEmpty(_displayName) ? UniqueUserId : _displayName; }
             set
             {
-                // The check compares the stored field, not the getter. Setting "" over a null name
-                // therefore raises DisplayName although the value read back does not change.
-                if (_displayName != value)
-                {
-                    _displayName = value;
+                // The check compares the value read back, not the stored field, so setting "" over
+                // a null name, or the id itself over no name, raises nothing. The field is stored
+                // either way, since a stored name keeps DisplayName when the id changes later.
+                string oldDisplayName = DisplayName;
+                _displayName = value;
+                if (DisplayName != oldDisplayName)
+                {
                     RaisePropertyChanged("DisplayName");
                 }
             }
@@ -90,8 +98,10 @@
             {
                 if (_displayType != value)
                 {
+                    string oldImageFile = DisplayImageFile;
                     _displayType = value;
                     RaisePropertyChanged("DisplayType");
+                    RaiseDisplayImageFileIfChanged(oldImageFile);
                 }
             }
         }
@@ -118,8 +128,10 @@
             {
                 if (_avatarDisplayImageFileMedium != value)
                 {
+                    string oldImageFile = DisplayImageFile;
                     _avatarDisplayImageFileMedium = value;
                     RaisePropertyChanged("AvatarDisplayImageFileMedium");
+                    RaiseDisplayImageFileIfChanged(oldImageFile);
                 }
             }
         }
@@ -132,8 +144,10 @@
             {
                 if (_avatarDisplayImageFileLarge != value)
                 {
+                    string oldImageFile = DisplayImageFile;
                     _avatarDisplayImageFileLarge = value;
                     RaisePropertyChanged("AvatarDisplayImageFileLarge");
+                    RaiseDisplayImageFileIfChanged(oldImageFile);
                 }
             }
         }
@@ -146,8 +160,10 @@
             {
                 if (_customDisplayImageFile != value)
                 {
+                    string oldImageFile = DisplayImageFile;
                     _customDisplayImageFile = value;
                     RaisePropertyChanged("CustomDisplayImageFile");
+                    RaiseDisplayImageFileIfChanged(oldImageFile);
                 }
             }
         }
@@ -163,15 +179,30 @@
             {
                 if (_useLargeAvatar != value)
                 {
+                    string oldImageFile = DisplayImageFile;
                     _useLargeAvatar = value;
                     RaisePropertyChanged("UseLargeAvatar");
+                    RaiseDisplayImageFileIfChanged(oldImageFile);
                 }
             }
         }
         bool _useLargeAvatar;
 
         /// <summary>
-        /// The file to show for the current DisplayType; empty for None.
+        /// Raises DisplayImageFile after a setter of one of its inputs, but only when the file it
+        /// gives differs from the one it gave before that setter stored its value.
+        /// </summary>
+        void RaiseDisplayImageFileIfChanged(string oldImageFile)
+        {
+            if (DisplayImageFile != oldImageFile)
+            {
+                RaisePropertyChanged("DisplayImageFile");
+            }
+        }
+
+        /// <summary>
+        /// The file to show for the current DisplayType; empty for None. Raised after the input
+        /// whose change altered it.
         /// </summary>
         public string DisplayImageFile
         {
